The level designer test opens a level, changes it, saves it and counts the sections in the written text, then stops. Nobody opens the saved file again, so a designer that writes a level it cannot read back would still pass. The opened level is also barely checked: its gold is overwritten before anyone looks at it. I want the tests to cover a saved level being opened in a fresh designer session, keeping its changes, and being saved a second time. The starting gold and objectives should be checked too. Every present check must stay.

The present designer test drives one session. It opens a copy of level 1, sets mGold to 999, takes one entry out of mObjectiveList, calls SaveLevel and then parses the written text with ConfigManager.getConfig. From the parsed nodes it checks the GOLD value and counts six kinds of section. That is a reasonable test of the writer, but a level designer is only useful if the author can come back to the file later, and nothing here does that.

The counts are a weak stand-in for a reload. They only see that a BeginSectionNode with the right name appears the right number of times. A section whose contents are written in a form the designer's own loading rejects would still be counted. The only fair judge of whether the file can be opened is the designer opening it, so the missing step is a second session on the file that the first one saved.

There is a second gap at the opening end. After the load the test looks at mLocked and at the number of entries in mBuildingsList, and then assigns 999 to mGold. Suppose loading left mGold at 0. Under the present lines the 0 is never read, the assignment covers it, the saved file holds 999 and the test passes. With the opening check I have in mind, 200 is expected and 0 fails straight away, before anything is changed.

Objectives have the same problem in a milder form. The test removes index 1, which needs at least two entries, and the single OBJECTIVE section found afterwards does suggest there were two. That is a deduction from the far end of the flow, though. Checking for 2 as soon as the level is open says it directly and puts a failure where the fault is.

The reason nobody has added a second session is visible in the shape of the test: everything needed to get a designer open sits inline. The switch, the params object, the LevelDesigner object, the scene load and the three frames would all have to be pasted again. So I pull the opening into OpenInDesigner, which takes the file and the gold and objective count it should show, and the parsing of the saved text into AssertSaved, which takes the same two numbers.

OpenInDesigner makes its checks itself rather than leaving them to each caller. Every session should begin from a known state, and a caller that forgot would bring back the very gap I am closing. The mLocked check and the six buildings move in with it, so they now run on each opening, including the one on the saved file. That makes the reload check stronger than a gold comparison alone.

I considered lengthening the existing test instead of adding a case. It would be shorter, but a failure would no longer tell whether writing or reopening broke. The existing test keeps its name and its steps, and LevelDesignerReopensTheLevelItSaved carries the longer story. The cost is a few repeated lines of setup and cleanup, which I accept so that both tests read from top to bottom.

The second session has to be really fresh. If the first LevelDesigner object were still around, GameObject.Find("LevelDesigner") could hand it back, and it would show 999 gold and one objective without having read the file at all. Calling Start between the sessions avoids that, since its summary says Host.Reset clears the objects and state left behind, and it registers prefabs and scenes again for the next load.

That reset decides where the switch is set. I do not know that Host.Reset leaves _IsLevelEditor alone, so it should probably be treated as something a reset may clear. OpenInDesigner therefore sets it on each opening, always after Start, which is the order the present test uses too. The existing read of ConfigSwitcher.IsLevelEditor before the field is written stays with it in SetLevelEditor; it is probably there so that any first-use setup has happened before the value is forced.

Cleanup needs care because the switch is static and would leak into later tests. Both designer tests keep a finally block that sets it to false and deletes the temporary file. The switch is now turned on inside the try rather than before it, so a failure during opening is also covered. If the copy fails before the switch is ever set, setting it to false does no harm.

The values through the new case run like this. The copy opens with 200 gold and 2 objectives. The first session sets 999, removes the second objective and saves. The second session must then open with 999 gold, 1 objective, 6 buildings and mLocked true. If the designer ignored the path and loaded the stock level again, it would show 200 and 2, and the gold check would fail. The present lines never look, so that fault goes unseen.

For the second save I change the gold once more, to 750, rather than saving the reopened level untouched. An untouched save would leave the expected numbers in the file even if SaveLevel did nothing, because the first save already put them there. With 750 the file only matches if the second save really wrote, and the 1 objective and the other section counts show that nothing is doubled or lost on the way round.

I leave out a comparison of the two saved texts character by character. It would catch more, but it would also pin the order and number formatting of the output, which no line here promises. The section counts and the gold value are what the existing test already treats as the contract, so AssertSaved holds both saves to the same terms: six BUILDING, six WAYPOINT, five CONNECTION, two DECORS and two DECORS_ANIM sections, with OBJECTIVE passed in.

The opening comment of the test file speaks of a single designer test and says the designer only writes back what it read, so it has to be reworded for two tests and for the reopening. The notes about the private field and the finally block move to SetLevelEditor, where they now apply to both callers. No game code changes; if the reopening case fails, that points to a fault in the designer's saving or loading and not to something to relax here.

@@ -1,10 +1,10 @@
 /*
  * Checks three whole-program paths on the test host: a numbered level loaded through LevelLoader
  * and finished by the cheat, the loading screen holding until its waitable object reports done,
- * and the level designer writing back the level file it read. Each test calls Start first, then
- * steps frames with Host.RunFrames and reads the managers' state. The designer test forces a
- * private static switch by reflection and, in a finally block, sets it back and deletes its
- * temporary file.
+ * and the level designer writing back the level file it read, then opening what it wrote. Each
+ * test calls Start first, then steps frames with Host.RunFrames and reads the managers' state.
+ * The designer tests force a private static switch by reflection and, in a finally block, set it
+ * back and delete their temporary file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,55 @@
 		Host.Reset();
 		Prefabs.Register();
 		Scenes.Register();
+	}
+
+	/// <summary>
+	/// Sets the private static field behind the designer build (ISLEVELEDITOR) by reflection. A test
+	/// that opens the designer sets it back to false in a finally block, so later tests run outside
+	/// designer mode.
+	/// </summary>
+	private static void SetLevelEditor(bool on)
+	{
+		bool unused = ConfigSwitcher.IsLevelEditor;
+		FieldInfo editor = typeof(ConfigSwitcher).GetField("_IsLevelEditor", BindingFlags.NonPublic | BindingFlags.Static);
+		editor.SetValue(null, on);
+	}
+
+	/// <summary>
+	/// Opens a copy of level 1 in the designer, as "Load From File" does, and checks that it shows
+	/// the six buildings and the gold and objectives the file should hold. Start must come first.
+	/// </summary>
+	private static LevelDesigner OpenInDesigner(string file, int gold, int objectives)
+	{
+		SetLevelEditor(true);
+		ParamsObject param = LoadLevelHelper.GetOrCreateParamObject();
+		param.mLoadLevelFromLocalFile = true;
+		param.mFilePath = file;
+		new GameObject("LevelDesigner").AddComponent<LevelDesigner>();
+		Application.LoadLevel("LevelLoader");
+		Host.RunFrames(3);
+
+		LevelDesigner designer = GameObject.Find("LevelDesigner").GetComponent<LevelDesigner>();
+		Assert.True(designer.mLocked);
+		Assert.Equal(6, designer.mBuildingsList.Count);
+		Assert.Equal(gold, designer.mGold);
+		Assert.Equal(objectives, designer.mObjectiveList.Count);
+		return designer;
+	}
+
+	/// <summary>
+	/// Checks the text of a saved copy of level 1: its gold, and how many sections of each kind.
+	/// </summary>
+	private static void AssertSaved(string file, int gold, int objectives)
+	{
+		List<Node> saved = ConfigManager.getConfig(File.ReadAllText(file));
+		Assert.Equal(gold, (saved.First(n => n.name == "GOLD") as IntNode).intValue);
+		// Each key is a section name, and its value is the number of BeginSectionNode entries
+		// with that name in the saved text.
+		foreach (KeyValuePair<string, int> count in new Dictionary<string, int> { { "BUILDING", 6 }, { "WAYPOINT", 6 }, { "CONNECTION", 5 }, { "OBJECTIVE", objectives }, { "DECORS", 2 }, { "DECORS_ANIM", 2 } })
+		{
+			Assert.Equal(count.Value, saved.Count(n => n is BeginSectionNode && n.name == count.Key));
+		}
 	}
 
 	[Fact]
@@ -86,49 +135,57 @@
 	}
 
 	[Fact]
+	public void LevelDesignerReopensTheLevelItSaved()
+	{
+		Start();
+		string file = Path.GetTempFileName();
+		try
+		{
+			File.Copy(Host.ResourcesRoot + "/Platform/Common/Levels/1.txt", file, true);
+			LevelDesigner designer = OpenInDesigner(file, 200, 2);
+			designer.mGold = 999;
+			designer.mObjectiveList.RemoveAt(1);
+			designer.SaveLevel();
+
+			// Start clears the first designer, so the changes can only come back from the file.
+			Start();
+			designer = OpenInDesigner(file, 999, 1);
+			// A new gold value shows that the second save wrote the file too.
+			designer.mGold = 750;
+			designer.SaveLevel();
+			AssertSaved(file, 750, 1);
+		}
+		finally
+		{
+			SetLevelEditor(false);
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
 	public void LevelDesignerWritesBackTheLevelItLoaded()
 	{
 		Start();
-		// The designer build (ISLEVELEDITOR) on a level picked with "Load From File".
-		bool unused = ConfigSwitcher.IsLevelEditor;
-		FieldInfo editor = typeof(ConfigSwitcher).GetField("_IsLevelEditor", BindingFlags.NonPublic | BindingFlags.Static);
-		// The private static field is set to true by reflection; the finally block sets it back to
-		// false so later tests run outside designer mode.
-		editor.SetValue(null, true);
+		// One designer session: a level is opened, changed and saved over the file it came from.
 		string file = Path.GetTempFileName();
 		try
 		{
 			// The level is copied to a temporary file, so SaveLevel writes over the copy and the
 			// resource file stays unchanged.
 			File.Copy(Host.ResourcesRoot + "/Platform/Common/Levels/1.txt", file, true);
-			ParamsObject param = LoadLevelHelper.GetOrCreateParamObject();
-			param.mLoadLevelFromLocalFile = true;
-			param.mFilePath = file;
-			new GameObject("LevelDesigner").AddComponent<LevelDesigner>();
-			Application.LoadLevel("LevelLoader");
-			Host.RunFrames(3);
-
-			LevelDesigner designer = GameObject.Find("LevelDesigner").GetComponent<LevelDesigner>();
-			Assert.True(designer.mLocked);
-			Assert.Equal(6, designer.mBuildingsList.Count);
+			// Level 1 starts with 200 gold and two objectives.
+			LevelDesigner designer = OpenInDesigner(file, 200, 2);
 			designer.mGold = 999;
 			// Gold goes to 999 and the second of the two objectives is removed, so the saved file
 			// must show that gold and a single OBJECTIVE section.
 			designer.mObjectiveList.RemoveAt(1);
 			designer.SaveLevel();
 
-			List<Node> saved = ConfigManager.getConfig(File.ReadAllText(file));
-			Assert.Equal(999, (saved.First(n => n.name == "GOLD") as IntNode).intValue);
-			// Each key is a section name, and its value is the number of BeginSectionNode entries
-			// with that name in the saved text.
-			foreach (KeyValuePair<string, int> count in new Dictionary<string, int> { { "BUILDING", 6 }, { "WAYPOINT", 6 }, { "CONNECTION", 5 }, { "OBJECTIVE", 1 }, { "DECORS", 2 }, { "DECORS_ANIM", 2 } })
-			{
-				Assert.Equal(count.Value, saved.Count(n => n is BeginSectionNode && n.name == count.Key));
-			}
+			AssertSaved(file, 999, 1);
 		}
 		finally
 		{
-			editor.SetValue(null, false);
+			SetLevelEditor(false);
 			File.Delete(file);
 		}
 	}
